When a shot is weighed up, the game can say how many cars stand between a source car and its target, but not which cars they are or how much each one is in the way. A car that clips one sight line weighs the same as a car parked squarely across most of them, and nothing can name either. Let other services ask for the covering cars themselves, each with the number of sight lines it blocks, the heaviest cover first. The existing cover count must keep giving the same numbers as today.

ShieldsFromCover takes a source and a Target, works out the corners of both cars, casts rays between the corner pairs and reduces the hits to a single number. The reduction happens in the last few calls of the chain: each hit becomes a Car, the source and target are taken out, repeats are dropped and Count returns what is left. Everything I want to offer already exists just before that point, and Except followed by Distinct and Count is exactly where the identities and the number of hits per car are lost.

A small case shows the loss. Suppose car A is in the way of ten rays and car B of two, and the remaining rays meet only the source or the target. The present chain reduces the twelve useful hits to A and B and returns 2. Swap the figures, or give each car six, and the answer is still 2. A caller who wants to know that A is the real obstacle cannot recover it from the result.

I therefore let a new method, CoverBetween, own the ray work and return an array of Car and BlockedRays pairs, and reduce ShieldsFromCover to the length of that array. In the example the new method gives A with 10 and then B with 2, and the count is still 2. With nothing in the way the array is empty and the count is 0, which converts to int? with a value, just as Count does now. Keeping both on one chain matters, because two separate ray loops could come to disagree about what cover is.

The alternative is to change what ShieldsFromCover returns, but its callers are probably elsewhere in this partial class and expect an int?, so I leave its name, parameters and return type alone. It also carries no access modifier, so it is private, whereas the new information is meant for other services. CollisionService, for one, is constructed with a GameService. CoverBetween is therefore public, and its parameters are the same types ShieldsFromCover already takes.

Counting rays needs some care about where duplicates go. Today Except and Distinct run over the hits of all rays together, and Except on its own already yields each car only once, so keeping it there would flatten every tally to one. I move Except inside the per-ray part, where that same behaviour is what I need: it removes the two end cars and ensures a car is credited at most once per ray. GroupBy then gathers the cars across rays, and the size of each group is the number of rays blocked. Except, Distinct and GroupBy all use default equality, so the set of cars, and with it the count, does not change.

The ray cast keeps its filter and its @continue: false argument. That flag probably means a ray ends at its first accepted hit, in which case a car hidden behind another is not credited for that ray. Whether the first accepted hit is also the nearest one still has to be checked in CastRay. Either way the same rule already shapes today's count, so I describe BlockedRays as rays that hit the car and promise nothing about depth.

For ordering I sort by BlockedRays, descending. OrderByDescending is stable, so cars with equal tallies stay in the order the rays met them. I return an array rather than a lazy sequence because bodies move between simulation steps: the caller gets the cover as it stood at the call, and reading the result twice does not cast the rays again. The header comment and the summary on ShieldsFromCover both describe the old arrangement, so they have to follow the move.

A test should place one car squarely between source and target and another that only clips a corner line, then check that both are returned, that the squarer one comes first with the larger tally, and that ShieldsFromCover equals the array length. A second case with an open line should give an empty array and a count of 0. A third should check that neither the source nor the target ever appears, since rays start and end on their own corners.

@@ -1,12 +1,12 @@
 /*
  * Runs a car's spin-out as a short physics simulation, and finds the enemy cars a car can target
- * along with how many cars stand between them. PerformSpinOut first tallies the spin-out in the
+ * along with the cars that stand between them. PerformSpinOut first tallies the spin-out in the
  * car's records. Unless the game is over, it then hooks the contact listener, freezes the world,
  * gives the car a movement mass and steps the world in small increments, stopping at the first
  * car-to-car contact and passing each recorded contact to ProcessCollision. Targets and
- * ShieldsFromCover both build on corner points from Corners and on ray casts that only count the
- * primary, non-sensor fixtures of car actors. Permute supplies the corner pairs for the cover
- * count.
+ * CoverBetween both build on corner points from Corners and on ray casts that only count the
+ * primary, non-sensor fixtures of car actors. Permute supplies the corner pairs for CoverBetween,
+ * and ShieldsFromCover counts the cars it returns.
  */
 namespace Jallalio.CarWars.Services
 {
@@ -252,12 +252,18 @@
         }
 
         /// <summary>
-        /// Counts the distinct other cars hit by rays cast between every source corner and every
-        /// target corner; with four corners each that is 16 rays. A car hit by several rays counts
-        /// once, and the source and target are excluded. The result is the number of covering cars,
-        /// and Count always yields a value.
-        /// </summary>
-        int? ShieldsFromCover(Actor<Car> source, Target target)
+        /// Counts the cars that CoverBetween finds between the source and the target. A car hit by
+        /// several rays counts once. Without any cover the result is 0, so there is always a value.
+        /// </summary>
+        int? ShieldsFromCover(Actor<Car> source, Target target) => this.CoverBetween(source, target).Length;
+
+        /// <summary>
+        /// Finds the other cars hit by rays cast between every source corner and every target
+        /// corner; with four corners each that is 16 rays. Each car is returned once, with the
+        /// number of rays that hit it, and the source and target are excluded. The car hit by the
+        /// most rays comes first. The array is a snapshot of the world at the time of the call.
+        /// </summary>
+        public (Car Car, int BlockedRays)[] CoverBetween(Actor<Car> source, Target target)
         {
             var sourceCorners = this.Corners(source.Body.GetPosition(), source.Body.GetAngle().NormalizeRadians(), Sides.All);
             var targetCorners = this.Corners(target.Actor.Body.GetPosition(), target.Actor.Body.GetAngle().NormalizeRadians(), Sides.All);
@@ -273,12 +279,17 @@
                                                                     &&
                                                                     oo == a.PrimaryFixture,
                                                               @continue: false)
-                                      .ToArray())
-                          .Select(o => o.Fixture.UserData as Car)
-                          .WhereNotNull()
-                          .Except((Car[])[source.Object, target.Actor.Object])
-                          .Distinct()
-                          .Count();
+                                      .ToArray()
+                                      .Select(oo => oo.Fixture.UserData as Car)
+                                      .WhereNotNull()
+                                      // Except also drops repeats, so a car is credited at most
+                                      // once per ray.
+                                      .Except((Car[])[source.Object, target.Actor.Object]))
+                          // Each group holds one entry per ray that hit the car.
+                          .GroupBy(o => o)
+                          .Select(o => (Car: o.Key, BlockedRays: o.Count()))
+                          .OrderByDescending(o => o.BlockedRays)
+                          .ToArray();
         }
 
         /// <summary>
